A scan of a subnet takes a very long time. Every address from .1 to .254 is pinged one after another with a 900 ms timeout, so a mostly empty network keeps the user waiting for close to four minutes before "Concluído!" appears. The scan should probe many addresses at once so that it finishes in seconds. Hosts must still be listed in address order. The status text should show the range of addresses being probed. The progress bar should keep following the highest octet reached and still return to zero at the end.

Today the constructor runs a single loop from 1 to 254 on the worker thread. For each address it creates a Ping, calls Send with a 900 ms timeout, and on success parses the address and calls Dns.GetHostEntry. Each next address waits for the previous one to finish. Nearly all of the run time is spent waiting on addresses that never answer. With no hosts at all that is 254 × 900 ms, about 228.6 seconds, and each responding host adds its reverse lookup on top. Only one request is ever in flight, and nothing else is the cause.

My plan is to probe the addresses in fixed-size batches. Inside each batch every address gets its own short-lived background thread. The threads are joined, and only then are the batch's results pushed to the ListView, in octet order. A batch size of 32 gives the ranges 1–32, 33–64 and so on up to 225–254. The last batch is computed as Math.Min(first + BatchSize - 1, 254) and holds 30 addresses. That makes eight batches in all, so the empty-network case drops from about 228.6 seconds to roughly 8 × 900 ms, about 7.2 seconds, plus whatever DNS time the responders need. The .0 and .255 addresses are still never probed, because the outer bound stays below 255 and the inner bound is capped at 254.

Why not simply start all 254 pings at once? That would open 254 threads and 254 ICMP handles at the same moment, which is heavy on a desktop machine. The progress bar would also jump from 0 to done with nothing to show in between. Why not a thread pool or the async ping methods? The scan already runs on a plain Thread created by its caller, and the file already talks to the UI only through Invoke. Plain threads plus Join keep the same model and need nothing beyond System.Threading, with no question about which framework version is targeted. Batching also gives a natural point to publish results in order.

Order matters. The old loop added hosts strictly in ascending octet order. If each worker added its own row, the list would come out in the order replies happened to arrive. So each worker only writes its result into a slot of a string[][] indexed by octet. After the joins, the constructor walks first..last and calls lstv.Invoke for every non-null slot. Each worker writes a different index, and Join guarantees the writes are visible afterwards, so the array needs no locking. The captured loop variable is copied into a local octet before the lambda is built, so every thread sees its own value.

The per-address work moves into a private static ProbeHost method, so the lambda stays a single assignment. It does exactly what the loop body did: it pings with 900 ms, returns null on anything but IPStatus.Success, then parses the address and resolves it. It returns the same two strings the row used before, HostIP.ToString() and HostEntry.HostName.ToUpper(). The reverse lookup stays inside try/catch returning null, so hosts that answer but do not resolve are still silently left out, and I keep that comment next to it. The Send call stays outside that try, as it was. An exception thrown by Send was unhandled on the scanning thread before and is unhandled on a worker thread now, so I am not quietly changing how such failures surface. Doing the DNS lookup inside the worker also pays off, because slow lookups overlap with each other instead of queueing.

The status label changes from one address to the batch range. For the first batch it reads "Aguarde..." plus a new line and "Scanning: " followed by subnet.1 - subnet.32, with the caller's prefix in front of each bound. The progress bar is set to last after each batch, so it steps through 32, 64, … up to 254, which still equals the Maximum set at the start. The final "Concluído!" text and the reset of the bar to zero remain as they are.

Two imports are needed: System.Threading for Thread and System.Collections.Generic for the list of workers. The constructor signature stays the same, so the caller, which creates Scan inside a background Thread with the subnet, the progress bar, the list view and the label, keeps working unchanged. The header comment has to change, because it currently says the addresses are pinged one at a time and that the bar follows the last octet scanned. The old comment about the loop stopping before 255 moves along with the outer loop.

To test this, point it at a /24 with a handful of known hosts. The scan should finish in a few seconds rather than minutes. The rows should appear in ascending address order even when a higher address answers faster. A responding host without a reverse record should still be missing from the list. The bar should end at zero and the label at "Concluído!". A check with a prefix that has no hosts at all should still walk all eight batches and return an empty list.

@@ -1,61 +1,90 @@
 /*
- * Pings each address from .1 to .254 under a three-part prefix, one at a time with a 900 ms
- * timeout, and lists the hosts that answer and whose name resolves. The constructor does all the
- * work synchronously, so it blocks its caller. UI updates go through SetControlPropertyValue or
- * Invoke, so the scan can run on a worker thread. The progress bar follows the last octet scanned
- * and is reset to zero at the end.
+ * Pings each address from .1 to .254 under a three-part prefix with a 900 ms timeout, in batches
+ * of BatchSize addresses probed at the same time, and lists the hosts that answer and whose name
+ * resolves, in address order. The constructor does all the work synchronously, so it blocks its
+ * caller. UI updates go through SetControlPropertyValue or Invoke, so the scan can run on a worker
+ * thread. The progress bar follows the last octet of each finished batch and is reset to zero at
+ * the end.
  */
 using System;
 using System.Net;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
+using System.Collections.Generic;
 
 namespace computersLAN
 {
     class Scan
     {
         private delegate void SetControlValueCallback(Control oControl, string propName, object propValue);
+        // Number of addresses probed at the same time. Each batch finishes before the next one
+        // starts, so hosts are still added to the list in address order.
+        private const int BatchSize = 32;
         public Scan(string subnet, ProgressBar pgb, ListView lstv,  Label msg)
         {
             SetControlPropertyValue(pgb, "Maximum", 254);
             SetControlPropertyValue(pgb, "Value", 0);
             SetControlPropertyValue(msg, "Text", "Aguarde...");
-            // The loop stops before 255, so the .0 network and .255 broadcast addresses of a /24
+            string[][] results = new string[255][];
+            // The loops stop at 254, so the .0 network and .255 broadcast addresses of a /24
             // are skipped.
-            for (int i = 1; i < 255; i++)
+            for (int first = 1; first < 255; first += BatchSize)
             {
-                string ip = "."+i.ToString();
-               
-                                                   
-                    PingReply r;
-                  
-                    using (Ping p = new Ping())
-                        r = p.Send(subnet+ip, 900);
+                int last = Math.Min(first + BatchSize - 1, 254);
 
-                    SetControlPropertyValue(msg, "Text", "Aguarde..." + Environment.NewLine + "Scanning: "
-                        + subnet + ip);
-                    if (r.Status == IPStatus.Success)
-                    {
-                        // Hosts that reply but fail the reverse DNS lookup throw here and are
-                        // silently left out of the list.
-                        try
-                        {
+                SetControlPropertyValue(msg, "Text", "Aguarde..." + Environment.NewLine + "Scanning: "
+                    + subnet + "." + first + " - " + subnet + "." + last);
 
-                            IPAddress HostIP = IPAddress.Parse(subnet + ip);
-                            IPHostEntry HostEntry = Dns.GetHostEntry(HostIP);
+                List<Thread> workers = new List<Thread>();
+                for (int i = first; i <= last; i++)
+                {
+                    int octet = i;
+                    Thread t = new Thread(() => results[octet] = ProbeHost(subnet + "." + octet));
+                    t.IsBackground = true;
+                    t.Start();
+                    workers.Add(t);
+                }
+                foreach (Thread t in workers)
+                    t.Join();
 
-                            lstv.Invoke(new Action(() => lstv.Items.Add(new ListViewItem(new string[] { HostIP.ToString(), HostEntry.HostName.ToUpper() }))));
-                           
-
-                        }
-                        catch { }
-                    }
-                    SetControlPropertyValue(pgb, "Value", i);
-
+                for (int i = first; i <= last; i++)
+                {
+                    string[] entry = results[i];
+                    if (entry != null)
+                        lstv.Invoke(new Action(() => lstv.Items.Add(new ListViewItem(entry))));
+                }
+                SetControlPropertyValue(pgb, "Value", last);
             }
             SetControlPropertyValue(msg, "Text", "Concluído!");
             SetControlPropertyValue(pgb, "Value", 0);
+        }
+        /// <summary>
+        /// Pings one address with a 900 ms timeout and resolves its name. Returns the address and
+        /// the upper-cased host name, or null when the host does not answer.
+        /// </summary>
+        private static string[] ProbeHost(string address)
+        {
+            PingReply r;
+            using (Ping p = new Ping())
+                r = p.Send(address, 900);
+
+            if (r.Status != IPStatus.Success)
+                return null;
+
+            // Hosts that reply but fail the reverse DNS lookup throw here and are
+            // silently left out of the list.
+            try
+            {
+                IPAddress HostIP = IPAddress.Parse(address);
+                IPHostEntry HostEntry = Dns.GetHostEntry(HostIP);
+                return new string[] { HostIP.ToString(), HostEntry.HostName.ToUpper() };
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// When called off the UI thread it re-invokes itself there through the delegate. Otherwise
